The in-process client always works as the one user held in ClientFactory. A host that does work for several users, such as a server running scheduled jobs, can only have its queries, saves and deletes recorded against that user, unless it changes the login for the whole process.

Let a caller create a local client that acts for a chosen user, given directly or looked up by login name. An unknown login must be reported, and a missing user must never fall back to the current login. Such a client should stay out of push delivery. Clients created as today must behave exactly as they do now.

Every data call in this client opens its store the same way: it passes ClientFactory.UserGuid and ClientFactory.UserID, then the ClientFactory platform and version and a new logger. That covers the query, the load, the multi-query, both forms of save and both forms of delete. The user is therefore a property of the process, and nothing on the client instance can influence it. For a desktop program with one person logged in, that is right.

It is less right for a host. I know that the server configures ClientFactory with LocalClient<> under Platform.Server, so this class also runs where work is probably done for more than one user. There, a job that saves a record for one user is tagged with whichever user ClientFactory holds. The audit note travels beside that user into Save, so I expect the history to name the wrong person, though how the store records it still has to be checked.

The only way around this today is to overwrite the ClientFactory user before a call and restore it afterwards. Since those values are static, any other client making a call in between picks up the temporary user as well. Two jobs running side by side could easily swap names. The choice of user has to belong to the client instance, because that is the object that makes the call.

So I give LocalClient a second constructor that takes an identity, a small immutable pair of user Guid and login name. Two private properties, StoreUserGuid and StoreUserID, return the identity's values if there is one and the ClientFactory values otherwise. All seven data calls take their user from those two properties. Platform and version stay as ClientFactory has them, because acting for someone else does not change which program is running.

The fallback has to be evaluated on each call. It would be tempting to copy the ClientFactory user into a field in the parameterless constructor and always read the field, but that would freeze the user at construction. A client created before login and used afterwards would then send the old values, whereas the present lines read the current ones every time. Expression-bodied properties keep that timing, and only a client with an explicit identity has a fixed user.

I also consider adding user parameters to each operation. The methods involved are overrides whose signatures come from SyncBaseClient, so extra parameters would mean a parallel set of public methods and a second path through the base class. Setting the user once at construction leaves those signatures alone, and code that already accepts a client can be given one that acts for another user without knowing about it.

An example makes the difference concrete. Say ClientFactory holds the login SCHEDULER with Guid A, and a job wants to save an order for WAREHOUSE, whose Guid is B. With the present lines, Save is reached through a store opened with A and SCHEDULER, whatever the job intends. With the new lines, a client built from the identity B and WAREHOUSE opens the store with B and WAREHOUSE, while a client from the parameterless constructor still opens it with A and SCHEDULER.

A job often knows only the login name, so the identity type gets a static Find. It opens the User store with Guid.Empty and an empty user ID, because the lookup must work before anyone is logged in, and it reads just the ID and UserID columns. It takes the first matching row and uses the UserID from that row, so the tag carries the stored spelling. If nothing matches, or the login is blank, it returns null and the caller decides what to do.

That null must not slip through. If the new constructor accepted a null identity, the fallback in the two properties would quietly tag the work with the ClientFactory user, which is exactly the mistake this feature is meant to prevent. With an unknown login such as NOBODY, Find gives null, and passing that on throws ArgumentNullException before the client opens any store. For the same reason the identity refuses Guid.Empty and a blank login: a half-filled user would produce records that belong to no one.

Pushes need a separate decision. The present constructor adds a LocalPusher to PushManager and polls ClientFactory.SessionID every time a client is created. That session belongs to the process, and a client acting for WAREHOUSE does not bring a new session with it. If the new constructor chained to the old one, a job that creates a client per user would register another pusher each time, and a push sent to everyone could probably reach the same handlers several times.

So the identity constructor leaves PushManager alone. The consequence is that a host which only ever creates clients for explicit users has no local pusher registered by this class. Such a host still gets pushes by creating one ordinary client, as it does now, and I say so in the constructor's documentation so that it is not a surprise. The existing comment, which says each new client adds a pusher, has to be narrowed to the parameterless constructor.

Compatibility rests mostly on that parameterless constructor. Callers hand over the open generic type LocalClient<>, so ClientFactory probably creates instances by reflection without arguments. It keeps its signature and its body, and the added constructor requires an argument, with no default value that might blur which one is chosen. The commit of pending changes after a save also stays where it is, after Save has returned, for both kinds of client.

The risk in the data calls is missing one. If the multi-query kept the static user while the single query used the identity, one client could return results for two different users, and that would be hard to notice. I therefore change all seven together and keep the argument order as it stands. I do not introduce a helper that returns the store, since the multi-query goes through DbFactory directly and would need its own handling anyway.

A test should build a client for B while ClientFactory holds A, run each of the seven operations and check that the store sees B with its login every time. A second case should create an ordinary client, change the ClientFactory user afterwards and check that the next call uses the new user. Beyond that I want to pin down that Find returns null for an unknown or blank login, that a null identity and an incomplete one both throw, and that creating an acting client adds no pusher.

@@ -1,7 +1,9 @@
 /*
  * Lets the program use the database in-process rather than over a network. LocalClient sends each
  * query, load, multi-query, save and delete straight to DbFactory, tagged with the ClientFactory
- * user, platform and version. Login checks look up the first User row that matches a filter and
+ * user, platform and version. A client built for a LocalIdentity is tagged with that user instead,
+ * keeping the ClientFactory platform and version, and takes no part in push delivery.
+ * Login checks look up the first User row that matches a filter and
  * build ValidationData from it, while 2FA, connection and ping checks always succeed. LocalPusher
  * stands for the one local session, so PushManager hands a push to ClientFactory.PushHandlers only
  * when it targets that session or everyone. Version, release notes and installer come from files
@@ -60,18 +62,92 @@
 }
 
 /// <summary>
+/// A user that a <see cref="LocalClient{TEntity}"/> can act for in place of the ClientFactory user.
+/// The values are fixed on creation, so a later login does not change them.
+/// </summary>
+public sealed class LocalIdentity
+{
+    /// <summary>
+    /// The ID of the User row.
+    /// </summary>
+    public Guid UserGuid { get; }
+
+    /// <summary>
+    /// The login name of the user.
+    /// </summary>
+    public string UserID { get; }
+
+    /// <summary>
+    /// Both values are required, because work tagged with only half a user belongs to no one.
+    /// </summary>
+    /// <exception cref="ArgumentException">The Guid is empty or the login name is blank.</exception>
+    public LocalIdentity(Guid userGuid, string userID)
+    {
+        if (userGuid == Guid.Empty)
+            throw new ArgumentException("The user's ID must not be empty.", nameof(userGuid));
+        if (string.IsNullOrWhiteSpace(userID))
+            throw new ArgumentException("The user's login name must not be blank.", nameof(userID));
+
+        UserGuid = userGuid;
+        UserID = userID;
+    }
+
+    /// <summary>
+    /// Looks up a user by login name. The first row returned wins.
+    /// </summary>
+    /// <returns>The identity, or null if the login name is blank or no user has it.</returns>
+    public static LocalIdentity? Find(string userID)
+    {
+        if (string.IsNullOrWhiteSpace(userID))
+            return null;
+
+        // The store is opened without a user, so the lookup also works before anyone is logged in.
+        var row = DbFactory.FindStore<User>(Guid.Empty, "", ClientFactory.Platform, ClientFactory.Version, Logger.New())
+            .Query(Filter<User>.Where(x => x.UserID).IsEqualTo(userID), Columns.None<User>()
+                .Add(x => x.ID, x => x.UserID)).Rows
+            .FirstOrDefault();
+        if (row is null)
+            return null;
+
+        // The stored spelling of the login name is used, not the one that was asked for.
+        return new LocalIdentity(row.Get<User, Guid>(x => x.ID, true), row.Get<User, string>(x => x.UserID, true));
+    }
+}
+
+/// <summary>
 /// Implementation of <see cref="IClient{TEntity}"/> that accesses database directly
 /// </summary>
 /// <typeparam name="TEntity"></typeparam>
 public class LocalClient<TEntity> : SyncBaseClient<TEntity> where TEntity : Entity, new()
 {
-    /// <summary>
-    /// Each new client adds another LocalPusher to PushManager and then polls the local session.
+    // The user this client acts for, or null if it follows the ClientFactory login.
+    private readonly LocalIdentity? _identity;
+
+    // Evaluated on every call, so a client without an identity always uses the current login.
+    private Guid StoreUserGuid => _identity?.UserGuid ?? ClientFactory.UserGuid;
+
+    private string StoreUserID => _identity?.UserID ?? ClientFactory.UserID;
+
+    /// <summary>
+    /// Creates a client that works as the ClientFactory user. Each client created this way adds
+    /// another LocalPusher to PushManager and then polls the local session.
     /// </summary>
     public LocalClient()
     {
         PushManager.AddPusher(new LocalPusher());
         PushManager.Poll(ClientFactory.SessionID);
+    }
+
+    /// <summary>
+    /// Creates a client whose queries, loads, saves and deletes are tagged with the given user.
+    /// The local session still belongs to the ClientFactory user, so this adds no LocalPusher and
+    /// does not poll. A program that wants pushes also needs a client created without an identity.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The identity is null.</exception>
+    public LocalClient(LocalIdentity identity)
+    {
+        // Accepting null would silently tag the work with the ClientFactory user.
+        _identity = identity ?? throw new ArgumentNullException(nameof(identity));
     }
 
     protected override IValidationData DoValidate(string userid, string password, Guid session)
@@ -131,23 +207,26 @@
 
     protected override CoreTable DoQuery(Filter<TEntity> filter, Columns<TEntity> columns, SortOrder<TEntity>? sort = null, CoreRange? range = null)
     {
-        return DbFactory.FindStore<TEntity>(ClientFactory.UserGuid, ClientFactory.UserID, ClientFactory.Platform, ClientFactory.Version, Logger.New()).Query(filter, columns, sort, range);
+        return DbFactory.FindStore<TEntity>(StoreUserGuid, StoreUserID, ClientFactory.Platform, ClientFactory.Version, Logger.New())
+            .Query(filter, columns, sort, range);
     }
 
     protected override TEntity[] DoLoad(Filter<TEntity>? filter = null, SortOrder<TEntity>? sort = null, CoreRange? range = null)
     {
         // Queries with a null column list and turns each returned row into a TEntity.
-        return DbFactory.FindStore<TEntity>(ClientFactory.UserGuid, ClientFactory.UserID, ClientFactory.Platform, ClientFactory.Version, Logger.New()).Query(filter, null, sort, range).ToObjects<TEntity>().ToArray();
+        return DbFactory.FindStore<TEntity>(StoreUserGuid, StoreUserID, ClientFactory.Platform, ClientFactory.Version, Logger.New())
+            .Query(filter, null, sort, range).ToObjects<TEntity>().ToArray();
     }
 
     protected override Dictionary<string, CoreTable> DoQueryMultiple(Dictionary<string, IQueryDef> queries)
     {
-        return DbFactory.QueryMultiple(queries, ClientFactory.UserGuid, ClientFactory.UserID, ClientFactory.Platform, ClientFactory.Version, Logger.New());
+        return DbFactory.QueryMultiple(queries, StoreUserGuid, StoreUserID, ClientFactory.Platform, ClientFactory.Version, Logger.New());
     }
 
     protected override void DoSave(TEntity entity, string auditnote)
     {
-        DbFactory.FindStore<TEntity>(ClientFactory.UserGuid, ClientFactory.UserID, ClientFactory.Platform, ClientFactory.Version, Logger.New()).Save(entity, auditnote);
+        DbFactory.FindStore<TEntity>(StoreUserGuid, StoreUserID, ClientFactory.Platform, ClientFactory.Version, Logger.New())
+            .Save(entity, auditnote);
         // CommitChanges runs only after Save returns, so if Save throws, the entity's edits stay
         // pending.
         entity.CommitChanges();
@@ -155,7 +234,8 @@
 
     protected override void DoSave(IEnumerable<TEntity> entities, string auditnote)
     {
-        DbFactory.FindStore<TEntity>(ClientFactory.UserGuid, ClientFactory.UserID, ClientFactory.Platform, ClientFactory.Version, Logger.New()).Save(entities, auditnote);
+        DbFactory.FindStore<TEntity>(StoreUserGuid, StoreUserID, ClientFactory.Platform, ClientFactory.Version, Logger.New())
+            .Save(entities, auditnote);
         // The same rule holds for a batch: if Save throws, no entity in it is committed.
         foreach (var entity in entities)
             entity.CommitChanges();
@@ -163,12 +243,14 @@
 
     protected override void DoDelete(TEntity entity, string auditnote)
     {
-        DbFactory.FindStore<TEntity>(ClientFactory.UserGuid, ClientFactory.UserID, ClientFactory.Platform, ClientFactory.Version, Logger.New()).Delete(entity, auditnote);
+        DbFactory.FindStore<TEntity>(StoreUserGuid, StoreUserID, ClientFactory.Platform, ClientFactory.Version, Logger.New())
+            .Delete(entity, auditnote);
     }
 
     protected override void DoDelete(IEnumerable<TEntity> entities, string auditnote)
     {
-        DbFactory.FindStore<TEntity>(ClientFactory.UserGuid, ClientFactory.UserID, ClientFactory.Platform, ClientFactory.Version, Logger.New()).Delete(entities, auditnote);
+        DbFactory.FindStore<TEntity>(StoreUserGuid, StoreUserID, ClientFactory.Platform, ClientFactory.Version, Logger.New())
+            .Delete(entities, auditnote);
     }
     
     protected override bool DoPing()
